Profile comparison only asks whether each part of the first host has a counterpart in the second. A second host with extra profile curves is therefore accepted as the same profile, and the answer can flip when the hosts are swapped. Opening edges and T-joins check their counts, yet several parts of one host can still share a single counterpart, leaving a different one unnoticed. Framing can then be reused on a host it does not fit. Hosts must count as equal only when every profile curve, opening edge and T-join on either side has its own counterpart on the other.

The comparison of profile curves in `IsProfilesEqual` is an `All` over `host0.Profile` with an `Any` over `host1.Profile` inside it. Read literally, it asks whether every curve of the first host, once transformed, has some equal curve in the second. It never asks the reverse question, and the comment above it admits as much: curves of `host1` with no partner do not change the result. For a method whose name promises equality, that is a subset test.

A small example shows the effect. Suppose `host0` has four lines around a 10 by 8 rectangle, and `host1` has the same four lines plus a fifth that `host0` lacks, with both normalized to the same corner. Under the present lines each of the four finds its partner, `All` is true, and the profiles pass this step. Swap the arguments and the fifth line finds nothing, so the step fails. With the new lines the counts are 4 and 5, and the step is false in both orders.

The opening and T-join checks are better off, because each compares counts before looking at geometry. That does not finish the job, since `Any` lets two items on the first side land on the same item on the second. Take T-join points normalized to (4,0,0) and (4,0,0) on one wall, say one wall meeting it from each side, and (4,0,0) and (9,0,0) on the other. The counts are both 2, both points of the first wall match (4,0,0), and the check returns true although nothing sits at 9 on the first wall.

The same gap exists for opening edges whenever the flat list holds a repeated edge. That is probably possible when one edge is attributed to more than one opening element, though I would have to confirm it with a model. Edges a, a, b against a, b, c have equal counts and pass today, while c goes unnoticed. So the cause is one and the same in all three places: existence of a match is tested where a pairing is needed.

The cost of a wrong yes matters here. `FrameHostSameProfileFinder` uses this answer to decide that hosts share a profile, and the group code in `GroupChangeTypeOriginSynch` and `UnmirroredFinder` relies on it too. If a host with an extra edge or a differently placed T-join is accepted, framing meant for one shape probably ends up standing for another. A wrong no only costs a missed reuse, so being strict is the right side to err on.

The smallest remedy would be a count test on the profile curves, as the opening check already has. It fixes the 4 against 5 case but leaves the shared-partner case open everywhere. Running the `All`/`Any` test in both directions is the next idea, and it closes the 4 and 9 example. It still accepts points 4, 4, 9 against 4, 9, 9, because each side covers the other. Only giving every item its own partner rejects that, so I go for a one-to-one pairing shared by the three checks.

A greedy pairing that takes the first free equal item is tempting, but equality here has a tolerance and is therefore not transitive. If item A equals both X and Y while item B equals only X, greedy may give X to A and then fail B, even though A with Y and B with X is a full pairing. The outcome would hang on list order. So `TryFindPartner` lets an item ask the current holder of a match to move to another one, which is the usual augmenting approach to bipartite matching. The `visited` array keeps one search from trying the same candidate twice, so the recursion ends.

`IsMatchedOneToOne` takes the raw items of both sides, a function per side that brings an item into the normalized frame, and the equality test. It compares counts first and only then normalizes, so a mismatch in number costs no geometry work. Normalizing once per item also replaces the current habit of transforming both curves again for every pair tried. That is a side benefit and not the reason for the change, but it keeps the stricter test from being a more expensive one in ordinary cases.

Empty inputs need care. Two hosts without openings must stay equal, and so must two walls without T-joins. With zero items on both sides the counts agree, the loop has nothing to do, and the answer is true, just as the present code gives through `All` on an empty list and through the explicit zero test in the T-join branch. An empty first profile against a non-empty second one currently passes the curve step vacuously, and that becomes false, which is what I want.

In `IsTJoinsEqual` the split between equal non-zero counts and the rest falls away, since the pairing covers all three situations. I keep the intersection point calls exactly as they are, including the use of `host0.ProfilePlane` for the points of `host1`. The existing comment says layer width 0 makes the points comparable, and whether the plane matters is a separate question I do not want to mix in. The comment travels with that call.

One shift in that method deserves a mention. Today the points of the second host are computed lazily, so a join late in the list that cannot be located may never be reached if earlier ones match. Now every point is computed before pairing, and a failure lands in the existing `catch` and returns false. A T-join without a usable point cannot be shown to have a counterpart, so refusing equality fits the rule. The curve step in `IsProfilesEqual` has no `catch` around it and I leave that alone: non-empty profiles of equal count with a null transform still reach `CreateTransformed` just as they do now.

Callers keep compiling, because no public signature changes and both new methods are private. `MirroredProfileComparer` calls `IsTJoinsEqual` directly, so mirrored comparison picks up the stricter T-join rule as well. I consider that desirable, since a mirrored wall with doubled T-joins at one place is no more a match than an unmirrored one. The tolerance of 0.0001 for curves and the default point comparison both stay as they stand.

Several comments become untrue and have to follow. The one saying the curve test runs in one direction goes, and so does the T-join remark about running one way as the curve checks do. The file header and the summary of `IsOpeningEdgeLoopsEqual` should state the pairing rule, and `IsProfilesEqual` and `IsTJoinsEqual` deserve a short summary of their own, since strictness is now part of what they promise.

Tests should pin down the cases that separate the rules. A host with a superset of curves must be unequal in both argument orders. T-join points 4, 4 against 4, 9 and 4, 4, 9 against 4, 9, 9 must fail, while the same points in shuffled order must pass. Two hosts with no openings and no T-joins must remain equal. Finally, a tolerance case where A equals X and Y but B equals only X should pass whatever the list order, to guard against someone simplifying the search to a greedy one.

@@ -5,7 +5,8 @@
  * geometry, each host gets its own transform from GetFinalTransform, which moves one chosen
  * profile point to the origin and turns the profile plane onto the XYZ axes. Profile curves,
  * opening edges, wall core ends and T-join points are then compared in those two normalized frames
- * within a tolerance. The helpers catch their own exceptions and turn them into null, false or a
+ * within a tolerance. Curves, edges and T-join points are paired one to one, so a part that only
+ * one host has makes the two differ. Most helpers catch their own exceptions and turn them into null, false or a
  * partial list.
  */
 using BelveTra.CompoundStructureExtensions.Utilities;
@@ -25,6 +26,11 @@
 {
     public class ProfileComparer
     {
+        /// <summary>
+        /// Returns true when one host can stand for the other. Unless both belong to the same
+        /// parent, the geometry has to match in full on both sides: a profile curve, opening edge
+        /// or T-join that only one of the hosts has makes them different, whichever host it is.
+        /// </summary>
         public static bool IsProfilesEqual(ProfileComparerData host0, ProfileComparerData host1, FrameHostComaringOptions options)
         {
             // Two pieces of the same parent host or main element are equal at once, and no
@@ -69,15 +75,14 @@
                 // and T-join checks, so all of them compare in the same frames.
                 GetFinalTransforms(host0, host1, out var finalTransformToProfile0, out var finalTransformToProfile1);
 
-                // Every curve of host0, once transformed, must match some transformed curve of
-                // host1 within 0.0001. The test runs in one direction only, so host1 curves with
-                // no partner do not change the result.
-                result = host0.Profile.All(profile0Curve => host1.Profile.Any(profile1Curve =>
-                 {
-                     var x = profile0Curve.CreateTransformed(finalTransformToProfile0);
-                     var y = profile1Curve.CreateTransformed(finalTransformToProfile1);
-                     return CurveUtils.IsCurvesEqual(x, y, 0.0001);
-                 }));
+                // Every transformed curve of host0 must have its own equal curve in host1 within
+                // 0.0001, and no curve of host1 may be left without a partner.
+                result = IsMatchedOneToOne(
+                    host0.Profile,
+                    host1.Profile,
+                    profile0Curve => profile0Curve.CreateTransformed(finalTransformToProfile0),
+                    profile1Curve => profile1Curve.CreateTransformed(finalTransformToProfile1),
+                    (x, y) => CurveUtils.IsCurvesEqual(x, y, 0.0001));
 
                 if (result)
                 {
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// Compares all opening edges as one flat set of curves, so which opening an edge belongs
-        /// to, and its OpeningId, play no part.
+        /// to, and its OpeningId, play no part. Each edge needs its own partner on the other side,
+        /// so an edge listed twice does not count as a match for two different edges.
         /// </summary>
         public static bool IsOpeningEdgeLoopsEqual(
             List<OpeningComparerData> openingData0,
@@ -205,13 +211,14 @@
                     .SelectMany(x => x.GetEdgesAsCurves())
                     .ToList();
 
-                // The two curve counts must match. Two empty sets have equal counts, and All over
-                // an empty list is true, so two hosts without openings compare equal.
-                if (openingProfilesProfile0.Count == openingProfilesProfile1.Count)
-                {
-                    return openingProfilesProfile0.All(
-                        profile0Curve => openingProfilesProfile1.Any(profile1Curve => profile0Curve.CreateTransformed(finalTransformToProfile0).IsCurvesEqual(profile1Curve.CreateTransformed(finalTransformToProfile1), 0.0001)));
-                }
+                // Two empty sets are matched without any pair, so two hosts without openings
+                // compare equal.
+                return IsMatchedOneToOne(
+                    openingProfilesProfile0,
+                    openingProfilesProfile1,
+                    profile0Curve => profile0Curve.CreateTransformed(finalTransformToProfile0),
+                    profile1Curve => profile1Curve.CreateTransformed(finalTransformToProfile1),
+                    (x, y) => x.IsCurvesEqual(y, 0.0001));
             }
             catch { }
             return false;
@@ -368,6 +375,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the items of both sides can be paired so that each item has exactly one
+        /// equal partner and none is left over. The counts are compared first, and only then is
+        /// each item normalized, once, into the frame in which areEqual compares.
+        /// </summary>
+        private static bool IsMatchedOneToOne<T, TNormalized>(
+            IEnumerable<T> items0,
+            IEnumerable<T> items1,
+            Func<T, TNormalized> normalize0,
+            Func<T, TNormalized> normalize1,
+            Func<TNormalized, TNormalized, bool> areEqual)
+        {
+            var source0 = items0.ToList();
+            var source1 = items1.ToList();
+            if (source0.Count != source1.Count)
+                return false;
+
+            var normalized0 = source0.Select(normalize0).ToList();
+            var normalized1 = source1.Select(normalize1).ToList();
+
+            // For each item of side 1, the index of its partner on side 0, or -1 while it is free.
+            var partners = Enumerable.Repeat(-1, normalized1.Count).ToArray();
+            for (var index0 = 0; index0 < normalized0.Count; index0++)
+            {
+                if (!TryFindPartner(index0, normalized0, normalized1, areEqual, partners, new bool[normalized1.Count]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a partner on side 1 for one item of side 0. Equality within a tolerance is not
+        /// transitive, so the first equal item may be the only choice of another one. An item
+        /// that is already taken is therefore handed over when its holder can move elsewhere.
+        /// </summary>
+        private static bool TryFindPartner<TNormalized>(
+            int index0,
+            List<TNormalized> normalized0,
+            List<TNormalized> normalized1,
+            Func<TNormalized, TNormalized, bool> areEqual,
+            int[] partners,
+            bool[] visited)
+        {
+            for (var index1 = 0; index1 < normalized1.Count; index1++)
+            {
+                if (visited[index1] || !areEqual(normalized0[index0], normalized1[index1]))
+                    continue;
+
+                visited[index1] = true;
+                if (partners[index1] < 0 ||
+                    TryFindPartner(partners[index1], normalized0, normalized1, areEqual, partners, visited))
+                {
+                    partners[index1] = index0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the T-join points of both hosts after each host's own transform. Every T-join
+        /// needs its own partner, so two joins at one point do not match joins at two points. Two
+        /// hosts without T-joins are equal. Any exception returns false.
+        /// </summary>
         public static bool IsTJoinsEqual(
             ProfileComparerData host0,
             ProfileComparerData host1,
@@ -381,25 +454,16 @@
                 var tJoinWallIds = WallConnectionUtilities.GetTTypeConnectionsFromWall(host0.ProfilePlane.FrameHost, 0);
                 var tJoinWallIds1 = WallConnectionUtilities.GetTTypeConnectionsFromWall(host1.ProfilePlane.FrameHost, 0);
 
-                // Equal non-zero counts lead to a point-by-point comparison. Otherwise the hosts
-                // match only when both have no T-joins at all.
-                if (tJoinWallIds.Count == tJoinWallIds1.Count && tJoinWallIds.Count != 0)
-                {
-                    var tJoinPoints = tJoinWallIds.Select(x =>
-                        TotalFrameUtils.GetTIntersectionPoint(x, host0.ProfilePlane.FrameHost, x._wall0, x._wall0.GetLocationCurveCurveAsCopy(), x._wall1.GetLocationCurveCurveAsCopy(), host0.ProfilePlane, 0));
-                    // The intersection point for host1 is computed with host0's profile plane. Both
-                    // use layer width 0 (the core lines themselves), so the points compare.
-                    var tJoinPoints1 = tJoinWallIds1.Select(x =>
-                        TotalFrameUtils.GetTIntersectionPoint(x, host1.ProfilePlane.FrameHost, x._wall0, x._wall0.GetLocationCurveCurveAsCopy(), x._wall1.GetLocationCurveCurveAsCopy(), host0.ProfilePlane, 0));
-
-                    // Each host0 T-join point must match some host1 point after each host's own
-                    // transform. The check runs in one direction, as the curve checks do.
-                    return tJoinPoints.All(tp0 => tJoinPoints1.Any(tp1 => finalTransformToProfile0.OfPoint(tp0).IsTwoPointsEqual(finalTransformToProfile1.OfPoint(tp1))));
-                }
-                else
-                {
-                    return tJoinWallIds.Count == tJoinWallIds1.Count && tJoinWallIds.Count == 0;
-                }
+                // The intersection point for host1 is computed with host0's profile plane. Both
+                // use layer width 0 (the core lines themselves), so the points compare.
+                return IsMatchedOneToOne(
+                    tJoinWallIds,
+                    tJoinWallIds1,
+                    x => finalTransformToProfile0.OfPoint(
+                        TotalFrameUtils.GetTIntersectionPoint(x, host0.ProfilePlane.FrameHost, x._wall0, x._wall0.GetLocationCurveCurveAsCopy(), x._wall1.GetLocationCurveCurveAsCopy(), host0.ProfilePlane, 0)),
+                    x => finalTransformToProfile1.OfPoint(
+                        TotalFrameUtils.GetTIntersectionPoint(x, host1.ProfilePlane.FrameHost, x._wall0, x._wall0.GetLocationCurveCurveAsCopy(), x._wall1.GetLocationCurveCurveAsCopy(), host0.ProfilePlane, 0)),
+                    (tp0, tp1) => tp0.IsTwoPointsEqual(tp1));
             }
             catch { }
             return false;
